Features carry an optional priority, but nothing offers them in that order, so each consumer has to invent its own rule for unset and equal values. Provide one shared ordering: lowest number first, features without a priority last, ties left in their incoming order.

Priority is a nullable int that a caller can read and write, and an unset value comes back as null. That is all the class says about it here: a number is stored, with no statement of how two features compare. Anyone who wants to walk features by priority has to decide what null means and what happens on a tie, and two consumers can easily decide differently. Additions and subtractions both derive from IsmFeature, so a rule placed here serves mixed lists of the two.

The obvious one-liner, sorting on Priority directly, gives a poor answer because the default comparison of nullable values puts null ahead of every number. Take features A, B, C and D with priorities 3, null, 1 and 1. Today a caller only has them as they arrive, A, B, C, D, and a plain ascending sort puts B first. With OrderByPriority the result is C, D, A, B: the set priorities ascend, C stays ahead of D, and B goes last.

I sort first on whether the value is missing and then on the value itself. Substituting int.MaxValue for null would be shorter, but it would make an unset feature tie with one explicitly given that number. I also prefer OrderBy and ThenBy to List.Sort, since List.Sort does not promise to keep equal elements in order and rearranges the list it is called on. Returning a new list matters because a member's feature list is probably held elsewhere and should not be reshuffled by a reader. This needs the System.Linq import.

Reading lowest number as first is my choice of convention; nothing beside the property states one, so it still has to be checked against how priorities are assigned. Priority itself behaves as before, and no existing caller gets a different order unless it asks for this one. A test should pin the example above, an all-unset list coming back in its incoming order, an empty list, negative numbers sorting ahead of zero, and the input list being unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Bentley.ECObjects.Instance;
 using Bentley.Structural.Ism.Api_3_0;
@@ -59,6 +60,21 @@
             set { SetProperty("Member", (Object)value); }
         }
 
+        /// <summary>
+        /// Returns the given features ordered by priority: lowest number first, then those with no
+        /// priority set. Features that rank equal keep the order they came in. The sequence passed
+        /// in is not modified.
+        /// </summary>
+        public static List<IsmFeature> OrderByPriority(IEnumerable<IsmFeature> features)
+        {
+            // By default null sorts ahead of every number, so whether a priority is set at all
+            // has to be compared before its value.
+            return features
+                .OrderBy(feature => !feature.Priority.HasValue)
+                .ThenBy(feature => feature.Priority)
+                .ToList();
+        }
+
         public int? Priority
         {
             // An unset value comes back as null rather than throwing.
